Code that receives a mixed set of beams has no direct way to divide timber from the rest. TimberBeam contributes only its type tag and its visitor hook, so each caller has to write its own sorting loop or visitor. Callers should be able to hand over any set of beams and get back the timber beams and everything else as two separate results, in the original order, with nothing lost and the input untouched.

The header comment describes TimberBeam accurately today: a wrapper tagged kTimberBeam, derived directly from Beam, with no members of its own. What it gives a caller is an identity. A caller can ask an object about its tag, or let Accept route it to visit_TimberBeam. Either is fine for a single object, but neither answers the question that comes up with a whole set, namely which of these beams are timber and which are not.

The visitor route is also easy to get wrong for this purpose. VisitorBase implements visit_TimberBeam by forwarding to visit_Beam, so a visitor built on it that only handles visit_Beam receives timber mixed in with everything else, silently. That default is sensible for general traversal and I leave it alone. Still, dividing a set should not require a visitor class with two overrides and two collecting fields.

I put a static method, SeparateTimber, on TimberBeam itself, since this is the class that defines what counts as timber. It takes an IEnumerable of Beam, returns a list of TimberBeam and gives the remaining entries back through an out parameter. I considered letting the caller pass in two collections to fill, but then someone could pass the source list as one of the targets and modify it while it is being enumerated. Creating both lists inside the method avoids that, and if the enumeration throws, no caller-owned collection has been half filled.

The test for timber is a cast with as, not a comparison of tags. The timber list needs typed elements, so a cast is required anyway, and one check that both decides and converts cannot disagree with itself. It also accepts any future subclass of TimberBeam, which an exact comparison of Type() against kTimberBeam would probably miss. A null entry fails the cast and lands among the others, so the two counts always add up to the input count. I document that instead of dropping such entries quietly.

Take an input of a plain beam A, a timber beam T1, a plain beam B and a timber beam T2. At present there is nothing on the class to call, and a VisitorBase visitor handling only visit_Beam sees T1 and T2 arrive there as ordinary beams. With the new method the returned list is T1, T2 and others is A, B. An empty input gives two empty lists, neither of them null. The method disposes nothing: both lists hold the same wrapper objects that the caller passed in, and ownership stays with the caller.

The collection types need System.Collections.Generic, and the header comment has to change because its claim about having no members stops being true. Accept and Dispose stay as they are, so existing visitors are unaffected. A test should pin down the order within both lists, the all-timber and no-timber cases, a null entry ending up in others, and the source list being unchanged afterwards. Since both constructors are internal, such a test probably has to obtain its beams from a drawing or from inside the assembly.

@@ -1,9 +1,11 @@
 /*
- * Managed wrapper for a native filer object tagged kTimberBeam, deriving directly from Beam with
- * no members of its own. Both constructors are internal, so only this assembly creates instances.
+ * Managed wrapper for a native filer object tagged kTimberBeam, deriving directly from Beam. The one
+ * public member it adds is static: SeparateTimber divides a mixed set of beams into timber and the
+ * rest. Both constructors are internal, so only this assembly creates instances.
  * Type, IsKindOf and Accept add its tag and visit_TimberBeam. Dispose forwards its flag to Beam.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AdvanceSteel.Modeler;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -42,6 +44,30 @@
         /// </summary>
         public override void                                                 Accept(IVisitor visitor)                          { visitor.visit_TimberBeam(this); }
 
+        // Sorting.
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Divides a mixed set of beams: returns the timber ones and hands every other entry back
+        /// through others. Both lists keep the order of the input, which is left untouched.
+        /// </summary>
+        /// <param name="beams">Beams of any kind. A null entry is not timber and goes to others.</param>
+        /// <param name="others">Receives a new list of the entries that are not timber.</param>
+        /// <returns>A new list of the timber beams, empty if there are none.</returns>
+        public static List<TimberBeam>                                       SeparateTimber(IEnumerable<Beam> beams, out List<Beam> others)
+        {
+            List<TimberBeam> timber = new List<TimberBeam>();
+            others = new List<Beam>();
+
+            foreach (Beam beam in beams)
+            {
+                TimberBeam timberBeam = beam as TimberBeam;
+                if (timberBeam != null) timber.Add(timberBeam);
+                else others.Add(beam);
+            }
+
+            return timber;
+        }
+
         // Destructor.
         //-------------------------------------------------------------------
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
